The Tech Arm of the Inquisition description lists its requirements but never says whether the character meets them, nor that the Ordo Machinum association is not verified. Show both below the requirements, so players know what still needs agreeing with the Game Master.

The description today ends with whatever GetRequirementsText returns: one sentence listing 50 Intelligence, 45 Willpower, the two skills, the Explorator career and the association with Ordo Machinum. All six read as equal conditions. The comment on GetRequirementsText admits that the association is not tested by CheckRequirementsWithoutXp, but only someone reading the source learns that. A player may well assume the program has verified it.

The description already receives the requirements data source, and CheckRequirementsWithoutXp takes the same argument, so I can ask it for the verdict instead of comparing characteristics a second time. That keeps a single definition of what counts as met. I leave GetRequirementsText alone: it is public, other screens probably show it by itself, and a verdict does not belong in a plain list of conditions. Adding the association to the check is no better, since it is a matter of the story, and a failing check would probably block characters who can take the advance today.

For a character who passes the check, the text now stops after "Ordo Machinum of the Holy Inquisition". With the change, a blank line follows, then "The character meets the characteristic, skill and career requirements." and a line saying the association has to be agreed with the Game Master. For a character who fails the check, the first sentence becomes "The character does not yet meet all of the characteristic, skill and career requirements." and the association line stays. The method name says experience is left out, so the wording names only the three kinds of requirement and never claims the advance is affordable.

The comment saying the clause appears only in the requirements text stops being true, as does the header's account of the description, so both need rewording. A test should pin both verdicts, the association line in each case, and an unchanged GetRequirementsText result. It still has to be checked when the base class asks for the description: if it stores the text early, the verdict could go stale after the character changes.

@@ -2,7 +2,8 @@
  * Defines a 500 XP elite advance that grants the Offence aptitude, the Scrutiny skill, the
  * Unshakeable Faith talent and +5 Perception. Its requirement check combines two characteristics,
  * Tech-Use, a specialised Forbidden Lore and the Explorator career. GetDescription appends
- * GetRequirementsText to a fixed text of the gains.
+ * GetRequirementsText to a fixed text of the gains and closes with the character's standing against
+ * the requirements.
  */
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.elite.choiceResult;
@@ -58,11 +59,24 @@
          + "Additionally, the character gains access to a special set of talents.\r\n"
          + "\r\n"
          + "Requirements:\r\n"
-         + GetRequirementsText(requirementsDataSource);
+         + GetRequirementsText(requirementsDataSource)
+         + "\r\n"
+         + "\r\n"
+         + GetRequirementsStatusText(requirementsDataSource);
 
     /// <summary>
-    /// The clause about the Ordo Machinum appears only in this text and is not tested by
-    /// CheckRequirementsWithoutXp.
+    /// Tells whether the requirements tested by CheckRequirementsWithoutXp are met, and that the
+    /// association with the Ordo Machinum is left to the Game Master.
+    /// </summary>
+    private string GetRequirementsStatusText(IRequirementsDataSource requirementsDataSource)
+        => (CheckRequirementsWithoutXp(requirementsDataSource)
+               ? "The character meets the characteristic, skill and career requirements.\r\n"
+               : "The character does not yet meet all of the characteristic, skill and career requirements.\r\n")
+         + "The association with Ordo Machinum is not checked and has to be agreed with the Game Master.";
+
+    /// <summary>
+    /// The clause about the Ordo Machinum is not tested by CheckRequirementsWithoutXp;
+    /// GetRequirementsStatusText points this out in the description.
     /// </summary>
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
         => "50 Intelligence, 45 Willpower, Forbidden Lore (Inquisition), Tech-Use +20, Explorator career, being associated with Ordo Machinum of the Holy Inquisition";
